A caller that sends a feed through gbGenerateRequest learns only true or false. The submission ID that Amazon assigns, the request ID, the processing status and the submitted date are gone for the caller once the method returns, although the submission ID is what identifies the feed in any later question about its result.

Make these four values of the latest submission readable on the feed object. They must never belong to an earlier feed: a new call or a new initialisation starts with them empty. The IDs and status should survive an error raised after Amazon has answered. Existing callers and return values stay as they are.

The gap is in what gbGenerateRequest hands back. It calls SubmitFeed on the service, receives a full response, and its signature offers the caller a single Boolean. The response sits in a local variable, and so does the submitted date that is converted further down. Both are out of reach the moment the method returns, so the caller knows that something was sent but not what it is called on Amazon's side.

That matters because SubmitFeed is asynchronous. A successful call means that Amazon has taken the feed, not that it has processed it. Whoever wants the processing result has to quote the feed submission ID. The protocol table probably holds that ID as well, but finding the right row means guessing by time, feed type and marketplace, and two submissions close together make that guess unsafe. The object that has just sent the feed is the natural place to ask.

I considered changing the return type to something richer, or adding an out parameter. Either would touch every place that calls gbGenerateRequest, and several feed classes derive from this base, including OrderFulfillment, ProductPriceData and ProductInventoryData. Read-only properties on the base class give all of them the values at once, and the signature stays the same. They also match how the class already exposes state, as bIsManually does with its private field behind it.

Exposing the whole SubmitFeedResponse would be shorter, but it would push the library's model types onto callers that only want an ID. Four plain values are enough: the submission ID, the request ID, the processing status and the submitted date. The three strings use an empty string for "nothing there". The date is a nullable DateTime, because a default DateTime would look like a real, if odd, date.

The risk with remembered results is staleness. Suppose an object sends one feed successfully and is then asked again without the manual flag while the timing check refuses the call. That path returns false at once. If the old values stayed in place, a caller that reads the ID without checking the Boolean would attach the first feed's ID to a second feed that never went out. So the values have to be cleared before the timing check, not after it.

The same thinking applies to gbInit. It stores a new marketplace ID on the object as its first step, so an instance can be pointed at another marketplace. Keeping the old submission ID next to the new marketplace ID would pair two things that do not belong together. Clearing at the top of gbInit, beside the two assignments already there, avoids this even when a later step of the initialisation fails.

Then there is the question of when to take the values over. The obvious spot is beside the line that converts SubmittedDate, but that comes after the response XML has gone to its own file, as the comment below the SubmitFeed call says. Writing a file can fail on a full disk or a missing folder. By then Amazon already has the feed, and that is exactly when the caller most needs the ID. So I take the two IDs and the status directly after SubmitFeed returns.

Taking them earlier must not introduce a new way to fail ahead of the response file. If the answer lacked its result part, an unguarded read would throw before the XML is saved, and the best evidence of what went wrong would be lost. The small method that keeps the values therefore checks ResponseMetadata, SubmitFeedResult and FeedSubmissionInfo before reading them, and turns a null string into an empty one. Whatever the later lines do with an incomplete answer is left to them.

The date is a different case. It goes through DataTypeFunctions.gdtCDate, and I do not know how that behaves on an unexpected string; it may throw. Moving the conversion forward could cost us the response file, so it stays where it is and its result is copied into the new field right there. The consequence is that after an exception between the two points the IDs and status are filled while the date is still null. The property's comment should say so plainly.

Take a manual call where Amazon answers with submission ID "50001", request ID "r-1", status "_SUBMITTED_" and a submitted date of 1 March 2024, 10:00. Under the present lines the caller gets true and none of the four values. Under the new lines the caller gets the same true, and can read "50001", "r-1" and "_SUBMITTED_" plus the date exactly as gdtCDate converts it. Whether that conversion yields local time or UTC still has to be checked; I only pass on what the method already computes.

Now let the same object be called again with bIsManually false while Tools.gbNextCallPossible says no. Today the result is false, and nothing else distinguishes this from the state before. With the change the result is again false, and the submission ID, request ID and status read as empty strings while the date is null. The "50001" from the first call is gone, which is right, because the question is always about the latest call.

Callers that ignore the new properties should notice nothing. The condition of the timing check stays untouched, and the properties have no setters, so a derived class cannot overwrite them by accident. OrderUpload calls the static mInsertAmazonProtocol with a response of its own; I leave that method alone, so that path neither fills nor needs these values.

One limit is worth accepting openly: the object remembers one submission, not a history. Someone who sends several feeds through one instance has to read the ID after each call. A list would raise questions about growth and ordering that nothing here calls for. Nor is this meant for parallel calls on one instance, which would overwrite each other's values; the marketplace and manual flag are already held as plain instance fields in the same manner.

A test should use a derived feed with a service double. It should pin down that all four values are empty on a fresh object, that they match the response after a true return, and that a refused automatic call and a fresh gbInit each empty them. Two further cases carry most of the value: an exception while the response is being saved must leave the ID readable, and a response without FeedSubmissionInfo must leave the submission ID and status empty without the keeping step itself throwing.

@@ -57,6 +57,15 @@
 
         private Boolean mbIsTestMode = false;
 
+        /// <summary>
+        /// What Amazon returned for the feed sent by the latest gbGenerateRequest call. Cleared by
+        /// gbInit and at the start of every gbGenerateRequest call.
+        /// </summary>
+        private String msLastFeedSubmissionID = "";
+        private String msLastRequestID = "";
+        private String msLastProcessingStatus = "";
+        private DateTime? mdtLastSubmitDate = null;
+
         public abstract String FEEDTYPE { get; }
 
         public abstract Int32 glGetRecordsToUpdate(ClientInfo oClientInfo);
@@ -86,6 +95,32 @@
         public Boolean bIsManually { get { return mbIsManually; } }
 
         /// <summary>
+        /// Submission ID Amazon assigned to the feed sent by the latest gbGenerateRequest call; it
+        /// identifies the feed when asking for its processing result.
+        /// Empty if that call sent nothing or no call was made since gbInit.
+        /// </summary>
+        public String sLastFeedSubmissionID { get { return msLastFeedSubmissionID; } }
+
+        /// <summary>
+        /// Amazon's ID of the SubmitFeed web service request itself, not of the feed.
+        /// Empty under the same conditions as sLastFeedSubmissionID.
+        /// </summary>
+        public String sLastRequestID { get { return msLastRequestID; } }
+
+        /// <summary>
+        /// Processing status Amazon reported in its answer to the upload. It is not refreshed
+        /// afterwards, so it does not tell whether the feed has been processed by now.
+        /// </summary>
+        public String sLastProcessingStatus { get { return msLastProcessingStatus; } }
+
+        /// <summary>
+        /// Submitted date Amazon returned for the feed, or null if there is none. It is set later
+        /// than the IDs and the status, so it can still be null if gbGenerateRequest threw an
+        /// exception after the upload.
+        /// </summary>
+        public DateTime? dtLastSubmitDate { get { return mdtLastSubmitDate; } }
+
+        /// <summary>
         /// Fields are assigned step by step, so a false return can leave the marketplace ID, config
         /// or seller ID set from this call.
         /// </summary>
@@ -93,6 +128,10 @@
         {
             mlMarketplaceID = lMarketplaceID;
             mbIsManually = bIsManually;
+
+            // The object may have been used for another marketplace before; its last submission
+            // does not belong to the one set here.
+            mClearLastSubmission();
 
             // Any nonzero MockSession value makes the service creation below use the mock client
             // instead of a real one.
@@ -196,8 +235,46 @@
             return Tools.gbNextCallPossible(oClientInfo, WEBSERVICE, this.FEEDTYPE, mlMarketplaceID);
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier submission, so that it cannot be mistaken for the
+        /// outcome of the current call.
+        /// </summary>
+        private void mClearLastSubmission()
+        {
+            msLastFeedSubmissionID = "";
+            msLastRequestID = "";
+            msLastProcessingStatus = "";
+            mdtLastSubmitDate = null;
+        }
+
+        /// <summary>
+        /// Keeps the IDs and the status from Amazon's answer. Parts missing in the answer leave the
+        /// matching values empty, so an incomplete answer can still be saved to the response file.
+        /// </summary>
+        private void mKeepLastSubmission(SubmitFeedResponse oSubmitResponse)
+        {
+            if (oSubmitResponse.ResponseMetadata != null)
+                msLastRequestID = oSubmitResponse.ResponseMetadata.RequestId ?? "";
+
+            SubmitFeedResult oResult = oSubmitResponse.SubmitFeedResult;
+            if (oResult == null || oResult.FeedSubmissionInfo == null)
+                return;
+
+            msLastFeedSubmissionID = oResult.FeedSubmissionInfo.FeedSubmissionId ?? "";
+            msLastProcessingStatus = oResult.FeedSubmissionInfo.FeedProcessingStatus ?? "";
+        }
+
+        /// <summary>
+        /// Builds and sends one feed. After a true return sLastFeedSubmissionID, sLastRequestID,
+        /// sLastProcessingStatus and dtLastSubmitDate describe this submission; after a false
+        /// return they are empty.
+        /// </summary>
         public Boolean gbGenerateRequest(ClientInfo oClientInfo, Boolean bIsManually)
         {
+            // Cleared before the timing check, so a refused call does not leave the values of the
+            // previous feed behind.
+            mClearLastSubmission();
+
             // A manual call skips the timing check so a recent automatic call cannot block it.
             if (!bIsManually && !Tools.gbNextCallPossible(oClientInfo, WEBSERVICE, this.FEEDTYPE, mlMarketplaceID))
                 return false;
@@ -260,6 +337,10 @@
             // Make the call to Amazon
             response = moService.SubmitFeed(oRequest);
 
+            // From here on Amazon has the feed, so its ID is kept before any file work that could
+            // fail.
+            mKeepLastSubmission(response);
+
             // The response XML goes to a separate file, so both sides of the call can be kept when
             // logging is on.
             sFilePathResponse = Tools.gsGetNewResponseFilePath(oClientInfo, WEBSERVICE, this.FEEDTYPE, mlMarketplaceID);
@@ -273,6 +354,7 @@
             // Replaces the local timestamp taken before the upload with the submitted date Amazon
             // returns.
             dtSubmitDate = DataTypeFunctions.gdtCDate(submissionInfo.SubmittedDate);
+            mdtLastSubmitDate = dtSubmitDate;
 
             // Wenn keine Logs angefordert, lösche die erzeugten Files
             if (!bSaveFiles)
